When registration fails, the outcome arrives only as a CreateUserStatus value, and nothing says which of the submitted registration fields it concerns. A client that wants to show "that e-mail address is already taken" next to the e-mail box has to keep its own mapping from statuses to fields. That mapping drifts easily from the entity's actual members.

Registration outcomes should be able to say which registration field they point at. A failed outcome should also be easy to turn into a validation error bound to that field, so it shows up like any other field-level error.

Today the file has two parts that never refer to each other. RegistrationData declares the fields a client submits, with annotation attributes for field-level checks. CreateUserStatus lists what registration can report. The service passes UserName, Email, Question and Answer to Membership.CreateUser and returns a CreateUserStatus, for example CreateUserStatus.InvalidEmail. Several of those statuses plainly concern a single RegistrationData member: InvalidUserName, InvalidEmail, DuplicateUserName, DuplicateEmail, InvalidQuestion and InvalidAnswer. The Question comment already says Membership.CreateUser may reject the question or answer that way. Still, the enum carries no link back to the member, so every consumer has to rebuild one. If it doesn't, it ends up showing the error as a form-wide message instead of beside the field.

The link belongs next to the enum and the entity, because the member names it returns must match RegistrationData's property names exactly. I'll add a static class of extension methods on CreateUserStatus. GetMemberName returns the RegistrationData member a status points at, or null. ToValidationResult wraps a caller-supplied message in a ValidationResult that carries that member name. ValidationResult comes from System.ComponentModel.DataAnnotations, which the file already imports. It is the same kind of object the annotation attributes produce, so a status-based error lands on the field the same way a Required or RegularExpression failure would.

I considered two other approaches. Adding attributes to the enum values would need reflection at every call and a new attribute type. Putting a static method on RegistrationData would read oddly, because the question being asked is about the status. Extension methods keep call sites short, for example status.ToValidationResult(message). The enum itself stays untouched, so the existing values, their order and the service's use of them all stay as they are, and nothing in the uses changes.

The message stays a parameter. Error texts in this file come from resource classes. The status-to-text choice already belongs to whoever reports the failure, and inventing new resource names here would point at entries that may not exist. This way the new code touches no resource lookup at all.

Edge cases. InvalidPassword has no counterpart on RegistrationData, because the password is passed to CreateUser separately, so it maps to null. Failure is a catch-all, and Success is not an error, so both map to null as well. For a null member, ToValidationResult uses the single-argument ValidationResult constructor, which leaves MemberNames empty and makes the error form-level. I'm not guarding against calling it with Success. The method only wraps what it is given, and the doc comment makes the mapping explicit. The member names are string literals because the code is in the attribute-heavy DataAnnotations style and should not depend on newer language features. A test should pin each status to its expected name, so renaming a property without updating the switch fails loudly.

Two examples. With CreateUserStatus.DuplicateEmail, a client today gets only the enum value and has to decide on its own where to show it. After the change, GetMemberName returns "Email", and ToValidationResult("taken") gives a ValidationResult whose ErrorMessage is "taken" and whose MemberNames holds just "Email". With CreateUserStatus.InvalidPassword, GetMemberName returns null, and ToValidationResult("too short") gives a result with ErrorMessage "too short" and empty MemberNames.

Beyond the new class, I'll extend the header comment to mention that statuses can be related to fields. I'll also extend the Question comment to say which members the two question-related statuses map to. The existing comments stay true. The Failure note about ConvertStatus is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes what a client submits to register an account and the outcomes registration can report.
  * Attributes on RegistrationData validate each field and take labels and error texts from resource
- * classes. CreateUserStatus names mirror the membership create statuses.
+ * classes. CreateUserStatus names mirror the membership create statuses, and CreateUserStatusExtensions
+ * relates each status to the RegistrationData member it concerns.
  */
 namespace MediaStore.Web
 {
@@ -22,6 +23,46 @@
         /// ConvertStatus returns this for any membership status without a matching name here.
         /// </summary>
         Failure
+    }
+
+    // Relates registration outcomes to the RegistrationData member they concern, so a caller can
+    // attach a rejected value's message to the field the user has to correct.
+    public static class CreateUserStatusExtensions
+    {
+        /// <summary>
+        /// Returns the name of the RegistrationData member the status points at, or null when it
+        /// concerns none: Success, Failure, and InvalidPassword since the password is passed separately.
+        /// </summary>
+        public static string GetMemberName(this CreateUserStatus status)
+        {
+            switch (status)
+            {
+                case CreateUserStatus.InvalidUserName:
+                case CreateUserStatus.DuplicateUserName:
+                    return "UserName";
+                case CreateUserStatus.InvalidEmail:
+                case CreateUserStatus.DuplicateEmail:
+                    return "Email";
+                case CreateUserStatus.InvalidQuestion:
+                    return "Question";
+                case CreateUserStatus.InvalidAnswer:
+                    return "Answer";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps errorMessage in a ValidationResult naming the member from GetMemberName, or naming
+        /// no member when the status concerns none.
+        /// </summary>
+        public static ValidationResult ToValidationResult(this CreateUserStatus status, string errorMessage)
+        {
+            string memberName = status.GetMemberName();
+            return memberName == null
+                ? new ValidationResult(errorMessage)
+                : new ValidationResult(errorMessage, new[] { memberName });
+        }
     }
 
     // This entity carries the data entered when registering an account.
@@ -51,7 +92,8 @@
 
         /// <summary>
         /// Passed with Answer to Membership.CreateUser, which may reject either one as
-        /// InvalidQuestion or InvalidAnswer.
+        /// InvalidQuestion or InvalidAnswer; GetMemberName maps those statuses to Question and
+        /// Answer respectively.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField")]
         [Display(Name = "SecurityQuestionLabel", ResourceType = typeof(RegistrationDataResources), Order = 5)]
